An enabled database operation is all or nothing today: it must carry both import and export settings. A site that only exports to its database, or only imports from it, cannot describe that, and saving with one side missing fails with a null reference. Let an enabled operation hold just one direction, keep that choice through load and save, and let callers ask which directions are in effect. An enabled operation with no settings at all should be refused with a clear message, on load and on save. Disabled operations, and those with both directions, must behave as they do now.

The data object treats import and export as a pair. In the constructor, once the DTO's UseDbOpeartion is true, it builds a GuiImportData from dto.GuiImport and a GuiExportData from dto.GuiExport without looking at either value. In SaveTo, once its own UseDbOpeartion is true, it calls SaveTo on GuiImport and on GuiExport, again without looking. One flag therefore means "both directions, always".

That sits badly with the properties themselves. GuiImport and GuiExport are both marked CanBeNull and both have public setters, so a caller may reasonably leave one empty. The only null the present comments allow for is the one left by a disabled DTO. Nothing in the type lets an operation be enabled and one-sided, although exporting to a database without ever importing from it is an ordinary thing to want.

Take an object with UseDbOpeartion true, GuiImport null and a filled GuiExport. Under the present lines SaveTo reaches GuiImport.SaveTo() and throws a NullReferenceException, so the export settings are never written. Under the new lines IsImportActive is false and IsExportActive is true, so the result has UseDbOpeartion true, a null GuiImport and the saved export settings.

The loading side needs the same treatment, or such a result could not be read back. Today a DTO with the flag on and a null GuiImport hands that null to the GuiImportData constructor. This class rejects a null DTO with an ArgumentNullException, and the child constructor probably does the same, which would make the load fail. I build each child only when the DTO carries settings for it, so the missing direction stays null and the other one loads normally.

I could express the choice with an extra enum or two more flags on the DTO. I don't want that: the DTO is what gets stored, and a second source of truth could contradict the children, for example by claiming an import for which no settings exist. The presence of the child already says everything needed, and the CanBeNull marks already invite that reading. Stored data for disabled and two-sided operations keeps its shape.

Another route is to fill the missing side with an empty settings object. That avoids the null, but it makes an import nobody configured look like a configured one, and later code would have no means of telling the two apart. Keeping null as the sign for "this direction is not used" is more honest and needs no knowledge of what a default import looks like.

Callers still need a simple way to ask what takes part. Testing GuiImport for null is not quite the right question, because the child may remain assigned after somebody sets UseDbOpeartion to false. I therefore expose IsImportActive and IsExportActive, each combining the flag with the presence of its child. With the flag false and both children assigned, both answers are false; with the flag true and only an export, they are false and true. They are computed on each read, so there is nothing extra to store or keep in step.

These two properties raise no change notification of their own. A screen that binds to them would have to watch UseDbOpeartion and the matching child as well. I accept that for now, since their purpose here is to be asked by code, SaveTo first of all, and raising further events from the setters would also fire them while the constructor is assigning values.

One state is left that I don't want to accept: enabled with neither direction. It is easy to reach, because setting UseDbOpeartion to true creates no children. Load a disabled DTO, set the flag to true and save: the present lines throw a NullReferenceException that explains nothing. The new lines throw an InvalidOperationException saying that an enabled database operation needs import settings, export settings or both. Writing it out silently would be worse, since the stored operation would claim to be on while doing nothing.

The constructor refuses the same state, with an ArgumentException for dto and the same text, placed after the null check and before any property is assigned. Using one shared message keeps both ends in agreement, and it means that whatever SaveTo produces the constructor accepts. If the child constructor does throw an ArgumentNullException for this input today, a handler that catches ArgumentException keeps working, because the former derives from the latter.

In SaveTo I assign null explicitly for a missing direction instead of skipping the assignment. If DbOperationDto happens to give its members starting values, skipping would let those values pass for real settings. The explicit null closes that door within an enabled operation. The disabled path is left alone: it still returns the DTO with only the flag set by the initializer.

For existing inputs the outcome holds. An enabled DTO with both sets of settings passes the new check, builds both children in the same order, and SaveTo writes both, import first. A disabled DTO never meets the new check's condition, whatever its children hold, so the default object that the history save information makes from a fresh DbOperationDto still loads provided that the flag starts as false, as a plain bool does. The comments that say the children are created together, or are unset in the same cases, have to be reworded because they stop being true.

The consumers deserve a look before anyone stores a one-sided operation. DbOperationInfo already tests GuiImport for null, but it passes GuiExport on to Load, and the history data store builder passes both children on for an enabled operation. Whether those receivers cope with a null still has to be checked, as does whether the stored form of the DTO keeps a null as a null. No configuration that works today is exposed to this, since only a one-sided operation brings the new null there.

Tests should pin a round trip for import only, export only and both, checking that the missing side is null on the DTO and on the reloaded object, and that the two activity answers match. They should check that clearing the flag turns both answers false while the children stay assigned, and that a disabled operation still saves with only its flag. Finally, they should cover the empty enabled state from both ends: ArgumentException when constructing from such a DTO, and InvalidOperationException when saving after the flag is switched on without any settings.

@@ -1,8 +1,10 @@
 /*
  * Holds the database operation switch and its GUI import and export settings as a CSLA business
- * object, converted to and from DbOperationDto. GuiImport and GuiExport are child properties. They
- * are created together only when the DTO enables the operation, which is why both are marked
- * CanBeNull. SaveTo writes them only while UseDbOpeartion is true. The explicit IDbOperation
+ * object, converted to and from DbOperationDto. GuiImport and GuiExport are child properties. Each
+ * is created only when the DTO enables the operation and carries settings for that direction, which
+ * is why both are marked CanBeNull. An enabled operation may import, export or do both, but it has
+ * to do at least one of them. SaveTo writes the children only while UseDbOpeartion is true.
+ * IsImportActive and IsExportActive tell which directions take part. The explicit IDbOperation
  * members expose the same children, which is how DbOperationLocationManager reaches them.
  */
 using System;
@@ -51,7 +53,7 @@
         public bool UseDbOpeartion
         {
             // This flag gates the children and SaveTo's output; setting it to true does not create
-            // GuiImport or GuiExport.
+            // GuiImport or GuiExport, so at least one of them has to be assigned before SaveTo.
             get { return GetProperty(UseDbOpeartionProperty); }
             set { SetProperty(UseDbOpeartionProperty, value); }
         }
@@ -62,7 +64,9 @@
         [CanBeNull]
         public GuiImportData GuiImport
         {
-            // Null after loading a DTO whose UseDbOpeartion is false.
+            // Null after loading a DTO whose UseDbOpeartion is false, and after loading an enabled
+            // DTO without import settings. A null import leaves that direction out of an enabled
+            // operation.
             get { return GetProperty(GuiImportProperty); }
             set { SetProperty(GuiImportProperty, value); }
         }
@@ -73,13 +77,44 @@
         [CanBeNull]
         public GuiExportData GuiExport
         {
-            // Set and left unset in exactly the same cases as GuiImport.
+            // Follows the same rules as GuiImport, but independently of it: either one may be null
+            // while the other is set.
             get { return GetProperty(GuiExportProperty); }
             set { SetProperty(GuiExportProperty, value); }
         }
 
         #endregion
 
+        #region Active directions
+
+        /// <summary>
+        ///     Message for an enabled operation that neither imports nor exports
+        /// </summary>
+        private const string NoDirectionMessage =
+            "An enabled database operation needs import settings, export settings or both.";
+
+        /// <summary>
+        ///     Whether the operation is enabled and has import settings
+        /// </summary>
+        public bool IsImportActive
+        {
+            // Computed on each read, so it is false for a disabled operation even while GuiImport
+            // is still assigned.
+            get { return UseDbOpeartion && GuiImport != null; }
+        }
+
+        /// <summary>
+        ///     Whether the operation is enabled and has export settings
+        /// </summary>
+        public bool IsExportActive
+        {
+            // Computed on each read, so it is false for a disabled operation even while GuiExport
+            // is still assigned.
+            get { return UseDbOpeartion && GuiExport != null; }
+        }
+
+        #endregion
+
         #region Explicit implementations
 
         /// <summary>
@@ -109,6 +144,12 @@
             if (dto == null)
             {
                 throw new ArgumentNullException("dto");
+            }
+            // An enabled operation without any settings has nothing to do, so it is refused as well,
+            // also before any property is assigned.
+            if (dto.UseDbOpeartion && dto.GuiImport == null && dto.GuiExport == null)
+            {
+                throw new ArgumentException(NoDirectionMessage, "dto");
             }
             // Property checks are bypassed during load, so the assignments skip CSLA rules and
             // authorization.
@@ -116,11 +157,19 @@
             {
                 this.UseDbOpeartion = dto.UseDbOpeartion;
                 // This tests the DTO's flag directly, where FileManagerData reads its own property
-                // back; both children are built only in this branch.
+                // back; the children are built only in this branch.
                 if (dto.UseDbOpeartion)
                 {
-                    this.GuiImport = new GuiImportData(dto.GuiImport);
-                    this.GuiExport = new GuiExportData(dto.GuiExport);
+                    // Each child is built only from settings that the DTO carries, so a missing
+                    // direction stays null.
+                    if (dto.GuiImport != null)
+                    {
+                        this.GuiImport = new GuiImportData(dto.GuiImport);
+                    }
+                    if (dto.GuiExport != null)
+                    {
+                        this.GuiExport = new GuiExportData(dto.GuiExport);
+                    }
                 }
             }
         }
@@ -139,10 +188,16 @@
             var dto = new DbOperationDto { UseDbOpeartion = UseDbOpeartion };
             if (UseDbOpeartion)
             {
-                // Both children must exist whenever UseDbOpeartion is true, as they do after
-                // loading an enabled DTO.
-                dto.GuiImport = GuiImport.SaveTo();
-                dto.GuiExport = GuiExport.SaveTo();
+                // At least one child must exist whenever UseDbOpeartion is true. Switching on an
+                // operation that was loaded as disabled creates neither, so that state is refused.
+                if (!IsImportActive && !IsExportActive)
+                {
+                    throw new InvalidOperationException(NoDirectionMessage);
+                }
+                // A direction without settings is written as null, which the constructor reads back
+                // as a direction that is not used.
+                dto.GuiImport = IsImportActive ? GuiImport.SaveTo() : null;
+                dto.GuiExport = IsExportActive ? GuiExport.SaveTo() : null;
             }
             return dto;
         }
